The schedule pickers built on this control show up to 31 days or 24 hours as separate check boxes. Picking a run of them, such as the 1st to the 15th or every hour from 8 to 18, means clicking each box one by one. The only shortcuts are select all and invert, and they do not help with a partial run. Users expect a Shift-click to work as it does in lists: it should set every box between the last one clicked and the one now clicked to the clicked box's new state, in either direction.

Today every check box acts alone. The constructor builds one CheckBox per text, lays them out in a grid, and wires CheckedChanged to InvalidateDescription. The only bulk operations are the two links. 全选 sets every Checked to true, and 反选 flips every box. For a day-of-month grid, choosing days 3 to 20 means eighteen separate clicks, or select all followed by thirteen unclicks. The control already coalesces bursts of changes into one description update, so it is ready for bulk changes. What it lacks is a way for the user to ask for a partial run.

What I want is the familiar Shift-click range. A plain click toggles a box as it does now and remembers which box it was. A click with Shift held also toggles the box, and then sets every box between the remembered one and this one, both ends included, to the clicked box's new state. The clicked box then becomes the new remembered box, so ranges can be chained. The range gets the new state rather than always being checked. That way the same gesture clears a run as well, which matters when someone has used 全选 and wants to knock out a block.

For the remembered box I add a private int field, -1 when there is none, next to _isDescriptionValid. It holds an index into _checkBoxes, not a value. Working in indices keeps the range logic free of _first, and the value mapping stays where it is, in Selected.

Choosing the event to hook matters. CheckedChanged is the obvious hook because it is already wired, but it fires for every change. That includes the changes made by the range fill itself, by the two links, and by the Selected setter. Moving the anchor there would make the anchor jump to whatever box a bulk operation touched last, and a range fill would re-enter itself. Click fires only for a user's gesture on that box: a mouse click, and probably Space when the box has focus. That is exactly when the anchor should move. CheckBox toggles Checked before it raises Click, so inside the handler the clicked box's Checked already holds the new state. That is the state the range should take. I note this in a comment because it is easy to assume the opposite order.

The loop builds the handlers with lambdas, and the loop variable i is a single variable shared by every closure in a for loop. A handler that captured i directly would see texts.Length by the time anyone clicks. So each iteration copies i into a local, and the Click lambda captures that copy. The existing CheckedChanged lambda does not use i, so it is unaffected.

The range logic goes into one private method that takes the clicked index. It checks ModifierKeys for Shift and also requires an anchor of 0 or more and different from the clicked index. It then walks from Math.Min to Math.Max of the two indices and assigns the state to each box. Math comes from System, which the file already imports, and Keys and ModifierKeys come from System.Windows.Forms. Boxes that already hold the state raise no CheckedChanged. The others each raise one, so each calls InvalidateDescription once, and that coalesces them. After the handle exists, the first queued BeginInvoke recomputes Description and the rest return early. A Shift-click over a long run therefore costs one description rebuild, the same as 全选 does. I extend the comment on InvalidateDescription so it names range fills as another source of bursts.

Shift-clicking the anchor box itself, or Shift-clicking when there is no anchor yet, behaves like a plain click: that one box toggles and becomes the anchor. That is what list controls do. It also means the very first click in the control never surprises anyone.

The Selected setter is the programmatic way a subclass or its host loads a saved plan into the boxes. After that, the last box the user clicked no longer relates to what is on screen, so the setter resets the anchor to -1. A Shift-click right after loading a plan then acts as a plain click instead of filling from a box the user may not remember touching. That turns the setter from a single expression into a block. Its comment gets a line about the reset, and the existing statement and its behaviour stay exactly as they are. I leave the two links alone on purpose. They change every box, and a later Shift-click from the user's last clicked box is still meaningful after them.

Take an example with first = 1, as a day-of-month grid would likely use, where box index k stands for value k + 1. Suppose the user clicks box index 2 and then Shift-clicks box index 6. With the present lines, only those two boxes are checked and Selected returns {3, 7}. With the new lines, boxes 2 through 6 are all checked and Selected returns {3, 4, 5, 6, 7}. The base Description becomes the five texts joined with ", ". Now suppose the user has pressed 全选, clicks box index 10 to uncheck it, and then Shift-clicks box index 14, which also unchecks. The boxes from index 10 to 14 all end up unchecked. Selected then skips values 11 to 15 and keeps every other value in ascending order. Shift-clicking from a higher index to a lower one gives the same result as the other direction, since the bounds go through Math.Min and Math.Max.

Callers see no change in names or signatures. The subclasses still pass texts and layout to the same protected constructor and still read and write Selected. The time picker still calls InvalidateDescription. Text still holds the description the popup shows. The only visible difference is new behaviour when Shift is held during a click, plus the anchor reset inside the Selected setter, which has no effect on what the setter checks. No stored format is involved: saved plans go through Selected, whose values and ordering are untouched.

I also add a sentence to the file header comment and to the Chinese class summary, so whoever writes the next picker knows the gesture exists.

A test should pin down several cases. Shift-click in both directions fills the inclusive range. The fill takes the clicked box's new state, for checking and for clearing. Shift-clicking with no anchor, or on the anchor itself, toggles only that box. After Selected is assigned, the next Shift-click behaves as a plain click. A range fill leaves Text equal to Description once the queued updates have run.

@@ -2,7 +2,8 @@
  * A base UserControl that builds a grid of check boxes from texts, plus 全选 (select all) and 反选
  * (invert) links; box i stands for the value first + i. Subclasses pass in the texts and the
  * layout, expose Selected under their own names, and may override Description. Every change to a
- * check box calls InvalidateDescription, which refreshes Text.
+ * check box calls InvalidateDescription, which refreshes Text. Shift-clicking a box sets every box
+ * between it and the box clicked before, both included, to the clicked box's new state.
  */
 using System;
 using System.Drawing;
@@ -13,11 +14,15 @@
 	/// <summary>
 	/// 计划选择控件的共同部分：一组复选框、全选/反选链接，
 	/// Text 为所选内容的描述（PopupComboBox 显示它）。第 i 个复选框的值为 first + i。
+	/// 按住 Shift 单击复选框时，从上次单击的复选框到本次单击的复选框（含两端）都设为本次单击后的状态。
 	/// </summary>
 	public class ControlTimerRequestSelectBoxes : UserControl {
 		protected readonly CheckBox[] _checkBoxes;
 		readonly int _first;
 		bool _isDescriptionValid = false;
+		// Index of the box the user clicked last, the other end of a Shift-click range; -1 when
+		// there is none.
+		int _anchor = -1;
 
 		protected ControlTimerRequestSelectBoxes(string[] texts, int first, int columns, int cellWidth, int rowHeight, Size size) {
 			_first = first;
@@ -55,6 +60,11 @@
 				c.Text = texts[i];
 				c.UseVisualStyleBackColor = true;
 				c.CheckedChanged += (s, e) => InvalidateDescription();
+				// The for loop variable is shared by every closure, so each box captures its own copy.
+				int index = i;
+				// Click, not CheckedChanged: only the user's own click moves the anchor, while boxes
+				// changed by a range, by the links or by Selected leave it alone.
+				c.Click += (s, e) => OnCheckBoxClicked(index);
 				_checkBoxes[i] = c;
 			}
 			// Not scaled with the font: the hosts fix this control's size in design units, and a
@@ -77,8 +87,12 @@
 			// ascending because the boxes are walked in order.
 			get { return _checkBoxes.Select((c, i) => c.Checked ? _first + i : int.MinValue).Where(v => v != int.MinValue).ToArray(); }
 			// Checks exactly the listed values and clears every other box; values outside the
-			// range are ignored.
-			set { _checkBoxes.Select((c, i) => c.Checked = value.Contains(_first + i)).Count(); }
+			// range are ignored. The Shift-click anchor is dropped, since the user's last click
+			// has nothing to do with a selection set from code.
+			set {
+				_checkBoxes.Select((c, i) => c.Checked = value.Contains(_first + i)).Count();
+				_anchor = -1;
+			}
 		}
 
 		protected virtual string Description {
@@ -86,9 +100,29 @@
 		}
 
 		/// <summary>
+		/// A plain click only moves the anchor. With Shift held and an anchor other than the
+		/// clicked box, every box from the anchor to the clicked one, both included and in either
+		/// direction, takes the clicked box's new state. The clicked box becomes the new anchor,
+		/// so ranges can be chained.
+		/// </summary>
+		void OnCheckBoxClicked(int index) {
+			if ((ModifierKeys & Keys.Shift) == Keys.Shift && _anchor >= 0 && _anchor != index) {
+				// CheckBox toggles itself before raising Click, so this is already the new state.
+				bool state = _checkBoxes[index].Checked;
+				int from = Math.Min(_anchor, index);
+				int to = Math.Max(_anchor, index);
+				for (int j = from; j <= to; j++) {
+					_checkBoxes[j].Checked = state;
+				}
+			}
+			_anchor = index;
+		}
+
+		/// <summary>
 		/// Before the handle exists, BeginInvoke cannot be used, so Text is set right away. After
-		/// that, a burst of changes (select all on 32 boxes queues 32 calls) recomputes once: the
-		/// first queued call sets the flag, and the rest return early.
+		/// that, a burst of changes (select all on 32 boxes queues 32 calls, and a Shift-click
+		/// range queues one per box it changes) recomputes once: the first queued call sets the
+		/// flag, and the rest return early.
 		/// </summary>
 		protected void InvalidateDescription() {
 			_isDescriptionValid = false;
